A shot that accuracy pushes just past a post stops counting as a shot, because the kick type is re-read from the shifted target. It then loses shooting force, and a stray ball with no receiver can become a shot the same way. Loft has a related fault: it is measured to the requested point even when that point lies off the pitch and the kick is really sent somewhere nearer. For kicks built with a sender, receiver, target and power, shot and loft should reflect the on-pitch point the player aims at. Distance and direction must keep following the target.

A Kick carries a public target, and the class comment says openly that PlayerBase.Kick may move it to add inaccuracy. That is fine for distance and direction, which are meant to follow the ball's real path. It is not fine for goalKick, which is a computed property and reads the same target each time. The question it should answer is whether the player is shooting, and that does not change because the shot is a bad one.

The present getter returns false when there is a receiver, when target.z is below the lower post or above the upper one, or when the target is more than 10 from the opponent's goal. After that it needs target.x to be strictly within 3 of the left or right edge. Every one of those position tests looks at the point after any shift. The narrowest of them is the post test, so a small sideways error is enough to flip the answer.

Take the numbers the existing comment uses: posts at z plus and minus 3, goal centre at (50,0,0), right edge at 50. A player aims at (49,0,2.5) and inaccuracy moves the target to (49,0,3.4). Today goalKick compares 3.4 with 3 and returns false. Judged from the aim, 2.5 is between the posts, the point is roughly 2.7 from the goal centre, and x is 1 from the edge, so the answer is true.

The consequence is more than a label. PlayerBase applies MaxShootingForce only in the goalKick branch, after checking dribble, and otherwise goes on to highKick. PlayerRenderer also asks for goalKick or highKick. A shot that drifts wide therefore falls through to a different kind of kick, and a near miss is struck as something the player never intended.

The reverse happens too. With no receiver, a ball aimed at (49,0,3.5) is outside the posts and is not a shot. If the shift brings it to (49,0,2.8), the present getter says it is one. Using the aim gives false in that case. I accept that as part of the same correction: chance should neither take the shooting type away nor hand it out.

The loft decision has its own version of the problem. The four-argument constructor clamps the target to the playing area and stores the result, but then measures highKick to the raw argument. The stored point is where the kick is sent, so a request beyond the line adds distance that the ball is never asked to travel. The comment there describes this order accurately, which only makes the mismatch easier to see.

Suppose HighPassDistance is 20, the sender stands at (35,0,0), the right edge is at 50 and the caller passes (60,0,0). The raw distance is 25, so the kick is lofted today, although the clamped target is at (50,0,0), only 15 away. Measured to the stored point, 15 is less than 20 and the kick stays low. A target already on the pitch gives the same distance either way, provided the clamp leaves such points alone, which it probably does.

My remedy is to have the constructor remember the clamped point as a private aim next to the public target. Both start with the same value, and only target is open to later adjustment. The shot test then uses the aim, and loft is measured once from the sender's position to the freshly stored target, at a moment when the two are still identical. Assigning from before that measurement lets me reuse the existing distance property instead of writing the same calculation again.

I consider freezing goalKick into a boolean inside the constructor, as highKick already is. That would also freeze the receiver and sender, and both are public fields; PlayerBase does assign kick.sender itself. A caller that sets a receiver after construction gets a non-shot today, and I want that to continue. Keeping goalKick computed, with only the position taken from the aim, changes just the part that is wrong.

Another route is to make target a property that separates aim from scatter. I decide against it because Vector3 is a struct: code that adjusts a single component through the field would no longer compile against a property. Whether anything does that still has to be checked, but leaving the field alone makes the question irrelevant. Widening the post test by some tolerance is no better, since it would pick an arbitrary amount of error and count more stray balls with no receiver as shots.

The empty constructor needs care. It sets only the time, and whoever uses it fills in target afterwards, so there is no moment at which I could record an aim reliably. A default of Vector3.zero would be wrong, because the origin is a perfectly ordinary point. I therefore keep the aim nullable and fall back to target when it is absent. Such kicks get exactly the shot result they get now, including its sensitivity to a moved target, and their highKick still starts false.

The position rules themselves stay put. A point exactly on a post's z still passes, a distance of exactly 10 from the goal still passes, and exactly 3 from an edge still fails. I move those checks into a small private method that takes a point, so that the choice between aim and target is made in one place and cannot differ from one comparison to the next. The receiver check stays in front, so a pass never reaches the geometry. Loft likewise keeps its inclusive comparison.

One risk is a caller that builds a kick with the four-argument constructor and then deliberately assigns a new target, meaning to aim elsewhere. The shot test would keep using the first point. highKick already behaves that way today, so the two decisions at least agree, but uses of this kind should be looked for. The comments also need to say plainly which members follow target and which do not, because the present class comment is about to tell only half the story.

Tests should build a shot inside the posts, move target past one, and expect goalKick to stay true while distance and direction change. The opposite shift should leave it false, and setting a receiver should make it false whatever the aim. For loft, one case should have a requested point beyond the threshold whose clamped point is short of it, and another should sit exactly on HighPassDistance. A last case should use the empty constructor and confirm that goalKick still answers from target.

@@ -1,9 +1,12 @@
 /*
  * Describes one kick: sender, intended receiver, start point, aimed target, power, and flags for
- * dribble, loft, safety and pursuit. The four-argument constructor clamps the target to the pitch
- * and decides from distance whether the kick is lofted. PlayerBase.Kick checks dribble, then
- * goalKick, then highKick to pick the kick type. It may move target to add inaccuracy. Because
- * distance and direction are computed from target on each read, they follow that change.
+ * dribble, loft, safety and pursuit. The four-argument constructor clamps the target to the pitch,
+ * remembers that point as the aim, and decides from the distance to it whether the kick is lofted.
+ * PlayerBase.Kick checks dribble, then goalKick, then highKick to pick the kick type. It may move
+ * target to add inaccuracy. Because distance and direction are computed from target on each read,
+ * they follow that change. The shot test does not: goalKick is judged from the aim, so a shot that
+ * is pushed wide of the posts is still a shot. A kick made with the empty constructor has no aim,
+ * and its goalKick is judged from target.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
     /// NO siempre es donde la bola va a terminar en realidad.
     /// </summary>
     public Vector3 target;
+
+    /// <summary>
+    /// Punto al que el jugador apunta al crear el Kick, ya dentro del campo.
+    /// A diferencia de target, no cambia cuando se añade imprecisión.
+    /// Es null si se usó el constructor vacío; en ese caso sólo se conoce target.
+    /// </summary>
+    private Vector3? aim;
 
     /// <summary>
     /// Intensidad con la que se le da un pase.
@@ -38,10 +48,16 @@
 
     public bool dribble;
 
+    /// <summary>
+    /// La bola va por alto. El constructor con destino lo decide una sola vez, según la distancia
+    /// hasta el punto al que se apunta, y no cambia si después se mueve target.
+    /// </summary>
     public bool highKick;
 
     public Kick()
     {
+        // No aim is recorded here: the caller fills target in afterwards, so goalKick has only
+        // target to go by.
         // Creation time; estOverTime adds estTime to it.
         time = Time.time;
     }
@@ -50,13 +66,16 @@
     {
         this.sender = sender;
         this.receiver = receiver;
-        // The stored target is kept inside the playing area.
+        from = sender.Pos();
+        // The stored target is kept inside the playing area. The aim is that same point, and it
+        // stays put when target is moved later to add inaccuracy.
         this.target = sender.Pitch().PlayingArea().Clamp(target, 0f);
+        aim = this.target;
         this.power = power;
-        // Loft is decided from the target argument as passed, before the clamp above. Kicks whose
-        // distance reaches SoccerPrm.HighPassDistance are lofted.
-        highKick = Vector3.Distance(sender.Pos(), target) >= SoccerPrm.instance.HighPassDistance;
-        from = sender.Pos();
+        // Loft is decided from the stored target, not from the argument as passed: the part of
+        // the way that lies off the pitch must not count. Kicks whose distance reaches
+        // SoccerPrm.HighPassDistance are lofted.
+        highKick = distance >= SoccerPrm.instance.HighPassDistance;
         time = Time.time;
     }
 
@@ -64,38 +83,42 @@
     {
         get
         {
-            // A kick counts as a shot only when all of these hold: no receiver, target z between
-            // the opponent's posts, target within 10 of the opponent goal center, and target x
-            // within 3 of the left or right edge. Example: posts at z ±3, goal center (50,0,0),
-            // Right() 50, target (49,0,1) gives true.
+            // A kick with a receiver is a pass, never a shot. Otherwise the point the player aims
+            // at decides, so inaccuracy added to target neither undoes a shot nor creates one.
             if(receiver != null)
             {
                 return false;
             }
 
-            if (target.z < sender.Team().OpponentsGoal().MinPost().z)
-            {
-                return false;
-            }
+            return IsInGoalMouth(aim ?? target);
+        }
+    }
 
-            if (target.z > sender.Team().OpponentsGoal().MaxPost().z)
-            {
-                return false;
-            }
-
-            if (sender.DistToOppGoal(target) > 10)
-            {
-                return false;
-            }
-
-            if(Mathf.Abs(sender.Pitch().PlayingArea().Left() - target.x) < 3 ||
-                Mathf.Abs(sender.Pitch().PlayingArea().Right() - target.x) < 3)
-            {
-                return true;
-            }
-            
+    /// <summary>
+    /// Indica si un punto está en la boca de la portería rival.
+    /// </summary>
+    private bool IsInGoalMouth(Vector3 point)
+    {
+        // All of these must hold: z between the opponent's posts, within 10 of the opponent goal
+        // center, and x within 3 of the left or right edge. Example: posts at z ±3, goal center
+        // (50,0,0), Right() 50, point (49,0,1) gives true.
+        if (point.z < sender.Team().OpponentsGoal().MinPost().z)
+        {
             return false;
         }
+
+        if (point.z > sender.Team().OpponentsGoal().MaxPost().z)
+        {
+            return false;
+        }
+
+        if (sender.DistToOppGoal(point) > 10)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(sender.Pitch().PlayingArea().Left() - point.x) < 3 ||
+            Mathf.Abs(sender.Pitch().PlayingArea().Right() - point.x) < 3;
     }
 
     public bool toHead
@@ -106,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Distancia desde from hasta target. Se calcula en cada lectura, así que sigue a target
+    /// cuando se le añade imprecisión.
+    /// </summary>
     public float distance
     {
         get
